The mail tests check the captured message only by searching the raw text the SMTP listener received. That text is still in its wire form: a line that starts with a dot keeps the extra dot the client puts in front of it, and a long subject may be split over two lines. "Invoice 170" would also pass as "Invoice 17". The tests should be able to check a single header and the message body as a recipient would read them. A long subject and a body starting with a dot should be covered by a test.

The listener's DATA branch collects every line up to the one that is a lone dot, appends each to a StringBuilder as it came, and puts the result in Data. The send test then asks whether that one string contains "Subject: Invoice 17" and whether it contains the body sentence. That works for a short subject and a harmless body, but it checks the transport form of the message, not the message itself.

SMTP has a rule for this transport form. Because a line holding only a dot ends the data, a client puts an extra dot in front of any line that begins with one, and the receiving server takes it off again. The present loop does the first half of the server's job, since it recognises the terminator, but not the second half. So Data differs from what the sender wrote whenever a line starts with a dot.

Take the body ".75 is still due on invoice 17." sent as plain text. The client transmits "..75 is still due on invoice 17.", and the present loop stores exactly that, with two dots. A test that looked for the text with one dot would still pass, because the shorter string is contained in the longer one, so the discrepancy would go unnoticed. With the leading dot removed in the loop, the stored line is ".75 is still due on invoice 17.", and a test can also insist that "..75" does not occur.

Headers have a similar problem. A mail client may fold a long header at a space, so that the rest of the value continues on the next line after leading whitespace. The subject I want to use is well over eighty characters, and the client probably folds it. Searching Data for "Subject: " followed by the whole subject then fails although the mail is correct, because a line break sits in the middle of the value.

The opposite error exists as well. A containment check for "Subject: Invoice 17" accepts "Subject: Invoice 170", and it would also accept the phrase if it stood somewhere in the body. Reading the subject as a value and comparing it for equality returns "Invoice 170" in that case and the test fails, which is what I expect from it. The body check has the same looseness, since the sentence may stand anywhere in the data, including in a header.

I therefore give the listener two ways to read what it captured. Header takes a name and returns the unfolded value, or null when the message has no such header. Body returns everything after the first empty line. Both are computed from Data, so there is still a single captured text and nothing that can drift apart from it. Data remains the whole message and changes only for lines that begin with a dot.

An alternative is to let the framework parse the message, but System.Net.Mail has no public parser for incoming mail, and bringing in a mail library for two lookups in a test listener is out of proportion. Another is to split headers and body while reading in Serve. That would add state to a loop which should stay a plain SMTP conversation, so I prefer to leave the loop with the one thing that belongs to the protocol, the dot, and do the reading afterwards.

The order in the loop matters. The comparison with the lone dot has to happen on the line as received, and only lines that pass it lose their first dot. A received line of two dots is then stored as a single dot and does not end the message, which is correct. If the dot came off before the comparison, that same line would look like the terminator and cut the message short.

In Header, a continuation line is one that starts with a space or a tab. Folding only inserts a line break before existing whitespace, so joining the lines without adding anything restores the value: "Invoice" followed by " 17" gives "Invoice 17". Header names are compared without regard to case, as mail requires, and only the first occurrence is read. The search for the empty line is ordinal, because a culture-sensitive search for line breaks can behave differently between platforms. It uses Environment.NewLine, since that is what AppendLine writes.

Body does not undo a transfer encoding, and its comment says so. The existing check already finds the sentence in the raw data, so the Mailer's body is readable there for short ASCII text. I keep the new body to one short ASCII line for the same reason: a line break or a long line could bring in encoding choices that have nothing to do with this test.

The first send test now reads the subject by equality, looks for the sentence in the body only, and checks that the From header names the configured address. The envelope sender was already compared, but that is what the server is told, while From is what the reader sees. The two are separate, and probably both come from the same setting here, which is why I check for the address and make no claim about the rest of the header.

The new test sends the long subject and the dotted body through the Mailer with the same settings as the first. It pins that the subject comes back whole and that the body has one dot, not two. It does not require that the client actually folds the subject, because that is the client's choice and the result must be the same either way. It looks at no recorded command, so the comment at the top of the file, which says every test checks those too, has to be adjusted along with the description of the listener.

@@ -3,8 +3,9 @@
  * OrmLite's global dialect provider for one that hands out a recording connection and answers the
  * system-variable, message-text and domain-verification queries from fixed data. It restores the
  * previous dialect when the action ends. SmtpListener accepts one SMTP session on a free loopback
- * port and keeps the envelope sender, the recipients and the message data. Each test runs SendMail
- * inside RecordingDb.Run, then checks both the SMTP capture and the recorded commands.
+ * port and keeps the envelope sender, the recipients and the message data, from which a test can
+ * read a single header or the body. Each test runs SendMail inside RecordingDb.Run, then checks the
+ * SMTP capture and, where they matter, the recorded commands.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,10 @@
         Assert.Null(error);
         Assert.Equal(new[] { "anna@customer.test", "bo@customer.test" }, smtp.Recipients);
         Assert.Equal("agent@workbook.test", smtp.Sender);
-        Assert.Contains("Subject: Invoice 17", smtp.Data);
-        Assert.Contains("Your invoice is ready.", smtp.Data);
+        Assert.Equal("Invoice 17", smtp.Header("Subject"));
+        // The envelope sender is what the server is told; From is what the reader sees.
+        Assert.Contains("agent@workbook.test", smtp.Header("From"));
+        Assert.Contains("Your invoice is ready.", smtp.Body);
         // the sender's domain was checked against the verified domains (status 2)
         var check = db.Commands.Single(c => c.CommandText.Contains("DomainVerification"));
         Assert.Equal("workbook.test", check.Values["Domain"]);
@@ -95,6 +98,34 @@
         // while the subject holds the error alone.
         Assert.Equal("Domain not verified: unverified.test\nSet up the domain.", warning.Values["Comment"]);
         Assert.Equal("Domain not verified: unverified.test", warning.Values["Subject"]);
+    }
+
+    /// <summary>
+    /// A long subject may be folded over several lines and a leading dot is doubled on the way to
+    /// the server; neither may show in what the recipient reads.
+    /// </summary>
+    [Fact]
+    public async Task A_long_subject_and_a_body_that_starts_with_a_dot_arrive_as_they_were_written()
+    {
+        using var smtp = new SmtpListener();
+        var db = new RecordingDb(new Dictionary<string, string>
+        {
+            ["AgentAfsendelseEmail"] = "agent@workbook.test",
+            ["AgentAfsendelseNavn"] = "WorkBook Agent",
+            ["SMTPEnabled"] = "1",
+            ["SmtpServerName"] = "127.0.0.1",
+            ["SMTPPort"] = smtp.Port.ToString(),
+            ["SMTPSSLUse"] = "0",
+            ["SMTPAUTH"] = "0",
+        }, domainVerified: true);
+        var subject = "Invoice 17 for the maintenance of the document archive, the mail gateway and the nightly reports";
+
+        var error = await db.Run(() => new Mailer().SendMail("anna@customer.test", subject, ".75 is still due on invoice 17.", "Server=db;Database=wb", _ => null, log: false));
+
+        Assert.Null(error);
+        Assert.Equal(subject, smtp.Header("Subject"));
+        Assert.Contains(".75 is still due on invoice 17.", smtp.Body);
+        Assert.DoesNotContain("..75", smtp.Body);
     }
 
     /// <summary>Answers dbo.GetSysVal from the given values, dbo.GetMsgTxt with fixed texts, the domain check with the
@@ -165,6 +196,8 @@
         private readonly Task session;
         public readonly List<string> Recipients = new();
         public string Sender;
+
+        /// <summary>The whole message, headers and body, without the dots that SMTP doubles at the start of a line.</summary>
         public string Data = "";
 
         public SmtpListener()
@@ -199,7 +232,10 @@
                     {
                         await writer.WriteLineAsync("354 Go ahead");
                         var data = new StringBuilder();
-                        while ((line = await reader.ReadLineAsync()) != null && line != ".") data.AppendLine(line);
+                        // A lone dot ends the message, so the client puts an extra dot before every
+                        // line that starts with one; the server takes it off again.
+                        while ((line = await reader.ReadLineAsync()) != null && line != ".")
+                            data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
                         Data = data.ToString();
                         await writer.WriteLineAsync("250 Queued");
                     }
@@ -212,6 +248,28 @@
 
         private static string Address(string line) => line.Substring(line.IndexOf('<') + 1, line.IndexOf('>') - line.IndexOf('<') - 1);
 
+        /// <summary>Where the empty line that ends the headers begins in Data; negative when there is none.</summary>
+        private int HeaderEnd => Data.IndexOf(Environment.NewLine + Environment.NewLine, StringComparison.Ordinal);
+
+        /// <summary>Everything after the headers, with any transfer encoding left as it is.</summary>
+        public string Body => HeaderEnd < 0 ? "" : Data.Substring(HeaderEnd + 2 * Environment.NewLine.Length);
+
+        /// <summary>The value of the first header with that name, its folded lines joined; null when there is none.</summary>
+        public string Header(string name)
+        {
+            var headers = HeaderEnd < 0 ? Data : Data.Substring(0, HeaderEnd);
+            string value = null;
+            foreach (var line in headers.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                // A line that starts with a space or a tab continues the header above it.
+                var continues = line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+                if (value != null && !continues) break;
+                if (value != null) value += line;
+                else if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)) value = line.Substring(name.Length + 1);
+            }
+            return value?.Trim();
+        }
+
         public void Dispose()
         {
             // Stopping the listener ends a pending accept with an exception that Serve swallows;
